A player's own tournament ranking arrives with the rank summary, but nothing tells the ranking screen which page that ranking falls on, so the list can only start at the first page and be leafed through by hand. We want the tournament API to report the player's own page for a chosen league, in both the current and accumulated rankings, to allow rank lists to be requested by page number, and to say which row of a received page belongs to a given user. Existing requests and last-page results must stay exactly as they are.

The rank summary already carries the ingredients for a "show me where I am" feature. A rank entry has a `ranking`, and the result has `rankEntryCount`, a count per league. `GetRankingLastPage` turns such a count into a number of pages. What is missing is the same question asked about the player: given a ranking and a page size, which page is it on?

The list requests have a matching gap. `getTournamentRankAll` and `getTournamentAccrueRankAll` take an offset and a limit, while everything else about the screen is expressed in pages. The ranking screen computes `(_showingRankPage - 1) * _rankItemList.Count` itself, once for each of the two requests. If I hand out a page number for the player, it is natural to accept a page number for the request too, so the conversion lives next to the paths it feeds.

The arithmetic I need is already inside `GetRankingLastPage`. It divides the count by `showingItemCount`, adds one when there is a remainder, and falls back to 1 when the quotient is not positive. With rankings that start at 1, that is precisely the page a ranking falls on, because the last page is simply the page of the last ranked entry. The percentage helper's own example treats a ranking as a position out of a count, so starting at 1 is probably right, though I want to confirm it against the server.

So I move that calculation into one private helper, `GetPageNumber`, and let both the last page and the player's page use it. Writing a second formula such as `(ranking - 1) / size + 1` beside the old one would work for ordinary input, but two roundings that must agree at page boundaries are an invitation to drift. I keep the order of operations as it stands, division then remainder then floor, so the last-page result does not move, even for a count of 0 or an odd page size.

Take a count of 45 with 20 per page. Today 45 / 20 is 2 with a remainder of 5, so the method returns 3; through the helper it takes the same steps and returns 3. A count of 40 gives 2 with no remainder and returns 2 both ways. A count of 0 gives 0 and falls to 1 both ways. A page size of 0 still throws `DivideByZeroException` when the league is present, and I keep the comment saying so.

Now the new question. Suppose the player is ranked 47 in a league of 130 entries, again with 20 per page. The present lines can say that the league has 7 pages, since 130 / 20 is 6 with a remainder of 10, but nothing turns 47 into a page. With the helper, 47 / 20 is 2 with a remainder of 7, so the player's page is 3. Asking for page 3 yields offset 40 and limit 20, and for a league whose value is 2 the current-rank path becomes `/tournament/rank/2/40/20`.

The current and accumulated rankings need separate entry points because they disagree about which league the player belongs to. The existing accumulated percentage uses the `leagueBorder` of `rankEntry` itself, whereas the real-time one uses the league of the first tournament entry, through `GetParticipatedLeague`. I follow the same split in naming and in source, with `GetMyRankingPageForRealTime` and `GetMyRankingPageForAccumulate`. A single method would have to guess, and a wrong guess would open the wrong league's page.

Both take the league being displayed as an argument. The screen keeps a selected league, and the player's ranking means nothing in a league they are not in. When the two differ, the answer is page 1, the ordinary starting point. I prefer that to a sentinel such as 0 or -1, because the value goes straight into a page request and `GetRankingLastPage` already treats 1 as its lowest answer. An unranked player, with a ranking of 0, lands on page 1 for the same reason.

The player's page is also capped by the last page. The ranking and the counts are separate fields and can disagree; the comment on the real-time percentage already reckons with a ranking of 30 in a league of 20. With 20 per page, that ranking alone says page 2 while the league has only one page, so the capped answer is 1. If the count for the league is absent altogether, the last page is 1 and so is the player's page.

I leave the dependency on `rankEntry` as it is. The percentage methods read it directly, and the new methods follow the same contract: they are meant for a result that carries the player's entry. Inventing a separate policy for a missing entry only here would make the class harder to predict.

Getting to the right page is only half of the need; the screen also has to know which row to mark. `TournamentRankAllResult` holds nothing but the list today, so I add `FindRow`, which returns the zero-based position of a user number or -1. In the example, if the page starts at ranking 41 and has no ties, the player ranked 47 sits at row 6. Matching on the user number is safer than matching on the ranking, since two players could share a ranking.

Ties are in fact the one limit of computing a page from a ranking. If many players share a ranking and the group spills over a page boundary, the computed page is where the group begins, and the player may be on a later one. In that case `FindRow` returns -1, which a caller can treat as nothing to mark. Curing this would need a position from the server, which is a protocol matter, so I state the limit in the comment instead.

For the requests, I add page-based variants and leave the offset-based ones untouched, with the same signatures and paths, because the ranking screen calls them today. The new ones delegate to the old ones, so the path format stays in one place. A page below 1 is treated as page 1, which keeps a negative offset out of the path. The helpers on the response classes are methods rather than properties, so the JSON mapping of those classes gains no members.

Tests should pin the boundaries: rankings 20 and 21 with 20 per page must give pages 1 and 2, and counts of 0, 40 and 45 must keep giving 1, 2 and 3. Beyond that I want cases for a league other than the player's, a ranking of 0, a ranking beyond the league's count, and a result whose entry league differs from that of its first tournament entry, so the two variants are told apart. For rows, a present user, an absent user and a null list are enough.

@@ -4,7 +4,8 @@
  * RequestCheckEnterTournament sends its request, behind the loading overlay, forwarding the result
  * only on success. The nested classes model responses. Several map short JSON keys through
  * JsonProperty and read timestamps with MicrosecondEpochConverter. They add helpers that derive
- * rank percentages, participation and page counts from the received data.
+ * rank percentages, participation, page counts and the page and row of a player's own ranking from
+ * the received data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,50 @@
         return HttpRequestFactory.Get(ApiConstants.Url(string.Format("/tournament/rank/{0}/{1}/{2}", (int)league, offset, limit), new object[0]), null);
     }
 
+    /// <summary>
+    /// Requests one page of the current ranking. Pages start at 1. For example, page 3 with 20
+    /// items per page asks for offset 40 and limit 20.
+    /// </summary>
+    public static HttpRequest getTournamentRankPage(LeagueBorder league, int page, int showingItemCount)
+    {
+        return getTournamentRankAll(league, GetPageOffset(page, showingItemCount), showingItemCount);
+    }
+
     public static HttpRequest getTournamentAccrueRankAll(LeagueBorder league, int offset, int limit)
     {
         return HttpRequestFactory.Get(ApiConstants.Url(string.Format("/tournament/rank/accrue/{0}/{1}/{2}", (int)league, offset, limit), new object[0]), null);
+    }
+
+    /// <summary>
+    /// Requests one page of the accumulated ranking. Pages start at 1.
+    /// </summary>
+    public static HttpRequest getTournamentAccrueRankPage(LeagueBorder league, int page, int showingItemCount)
+    {
+        return getTournamentAccrueRankAll(league, GetPageOffset(page, showingItemCount), showingItemCount);
+    }
+
+    /// <summary>
+    /// Offset of the first item on a page. A page below 1 is treated as page 1.
+    /// </summary>
+    private static int GetPageOffset(int page, int showingItemCount)
+    {
+        return (Math.Max(page, 1) - 1) * showingItemCount;
+    }
+
+    /// <summary>
+    /// Page that holds the given 1-based ranking. Uses ceiling division with a floor of 1. For
+    /// example, with 20 per page, ranking 20 is on page 1, 21 is on page 2 and 0 gives page 1.
+    /// </summary>
+    private static int GetPageNumber(int ranking, int showingItemCount)
+    {
+        var result = ranking / showingItemCount;
+
+        if (ranking % showingItemCount > 0)
+        {
+            return result + 1;
+        }
+
+        return result > 0 ? result : 1;
     }
 
     public static HttpRequest getTournamentShopProducts()
@@ -190,6 +232,14 @@
         [JsonProperty("sc")]public int score;
         [JsonProperty("wc")]public int winCount;
         [JsonProperty("tel")]public List<TournamentEntry> tournamentEntryList;
+
+        /// <summary>
+        /// Page on which this entry's ranking falls, starting at 1. An unranked entry gives 1.
+        /// </summary>
+        public int GetRankingPage(int showingItemCount)
+        {
+            return GetPageNumber(ranking, showingItemCount);
+        }
     }
     
     public class TournamentRankResult
@@ -255,26 +305,37 @@
         /// </summary>
         public int GetRankingLastPage(LeagueBorder league, int showingItemCount)
         {
-            // Uses ceiling division with a floor of 1. For example, a count of 45 with 20 per page
-            // gives 2 plus a remainder, so 3 pages. A count of 40 gives 2, and a count of 0 or a
-            // missing league gives 1. A showingItemCount of 0 throws DivideByZeroException when
-            // the league is present.
+            // The last page is the page of the last ranked entry. For example, a count of 45 with
+            // 20 per page gives 3 pages. A count of 40 gives 2, and a count of 0 or a missing
+            // league gives 1. A showingItemCount of 0 throws DivideByZeroException when the league
+            // is present.
             if (rankEntryCount != null && rankEntryCount.ContainsKey(league))
             {
-                var result = rankEntryCount[league] / showingItemCount;
-
-                if (rankEntryCount[league] % showingItemCount > 0)
-                {
-                    return result + 1;
-                }
-
-                if (result > 0)
-                {
-                    return result;
-                }
+                return GetPageNumber(rankEntryCount[league], showingItemCount);
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Page of the player's own ranking in the current ranking of the given league. Gives 1
+        /// when the player is unranked or takes part in another league.
+        /// </summary>
+        public int GetMyRankingPageForRealTime(LeagueBorder league, int showingItemCount)
+        {
+            return GetMyRankingPage(GetParticipatedLeague(), league, showingItemCount);
+        }
+
+        private int GetMyRankingPage(LeagueBorder myLeague, LeagueBorder league, int showingItemCount)
+        {
+            if (myLeague != league)
+            {
+                return 1;
+            }
+
+            // The ranking can exceed the league count, so the page is capped at the last one. With
+            // tied rankings this is the page where the tie begins.
+            return Math.Min(rankEntry.GetRankingPage(showingItemCount), GetRankingLastPage(league, showingItemCount));
         }
         
         /// <summary>
@@ -298,6 +359,14 @@
         }
         
         /// <summary>
+        /// Same as the real-time variant, but the player's league is rankEntry's own leagueBorder.
+        /// </summary>
+        public int GetMyRankingPageForAccumulate(LeagueBorder league, int showingItemCount)
+        {
+            return GetMyRankingPage(rankEntry.leagueBorder, league, showingItemCount);
+        }
+
+        /// <summary>
         /// Same formula and cap as the real-time variant. It divides by the count of rankEntry's
         /// own leagueBorder instead of the league taken from its entry list.
         /// </summary>
@@ -320,6 +389,25 @@
     public class TournamentRankAllResult 
     {
         public List<TournamentRankEntry> rankEntryList;
+
+        /// <summary>
+        /// Zero-based row of the given user on this page, or -1 when the user is not on it.
+        /// </summary>
+        public int FindRow(long userNum)
+        {
+            if (rankEntryList != null)
+            {
+                for (int i = 0; i < rankEntryList.Count; i++)
+                {
+                    if (rankEntryList[i].userNum == userNum)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class TournamentParticipantInfo
